The render worker's AppContainer can only be given read/execute on a folder. Both the call that grants folder access and the call that takes it back are fixed to that one level, so a folder the worker must write to, such as a scratch or output directory, cannot be set up here. Let callers ask for modify access when granting a folder, with existing rules judged against the level requested, and let them withdraw that same level afterwards. Callers that specify no level must keep getting exactly the read/execute behaviour they have today.

The folder grant in this class has a single level. EnsureFolderAccess takes a directory and a SID, asks HasFolderAccess whether the existing rules are enough, and otherwise adds the rule built by FolderRule. That rule always carries FileSystemRights.ReadAndExecute, and RemoveFolderAccess rebuilds the same rule to take it away again. This suits a folder of program files, but a worker that must leave output in a directory has no way to obtain it through this class.

A caller could write its own ACL code for that case, but it would have to repeat the deny handling, the inheritance check and the exact-match removal. Those belong next to each other, because the rule that is added and the rule that is removed must be the same rule. I therefore want the access level to be an input to the existing pair of methods rather than a second pair beside them.

I considered taking a raw FileSystemRights value. It looks flexible, but the check needs both a required mask and a deny mask, and for an arbitrary combination the deny mask would have to be derived by a rule nobody has agreed on. A bool would work, yet a bare true at a call site says little about what is granted. A small enum with ReadExecute and Modify keeps the choices closed and readable, so that is what I use, nested in the class because it only has meaning for these calls.

The level is a trailing optional parameter that defaults to ReadExecute. The worker host calls RemoveFolderAccess with a folder and the profile's SID, and calls EnsureFolderAccess with the SID as its last argument, so those calls still compile and keep their meaning. The default value matters more than the convenience here: widening what an existing folder grants would be a change nobody asked for.

For Modify I use the platform's FileSystemRights.Modify, which is 0x000301BF: read and execute, the write bits, and DELETE. Granting only read/execute plus write would let the worker create files but not remove or rename its own temporary ones, which is awkward for a scratch directory. I stop short of full control, since the worker has no reason to change the folder's ACL or owner.

HasFolderAccess has to follow the requested level, otherwise the new option would quietly do nothing on a folder that already grants read/execute. Today the allow test is the literal 0x000200A9. Suppose a folder has an inheritable allow rule for the SID with rights 0x001200A9, which is ReadAndExecute plus SYNCHRONIZE. Under the present lines the masked value is 0x000200A9, the test passes, and EnsureFolderAccess returns false without touching the ACL. That is right for read/execute but would be wrong for a caller that wants to write.

With the new lines the required mask comes from the level. For ReadExecute it is still 0x000200A9, so that folder gives the same false. For Modify the mask is 0x000301BF, and 0x001200A9 masked by it gives 0x000200A9, which is not equal, so the rule does not count and EnsureFolderAccess adds a Modify rule and returns true. A second Modify call then finds 0x001301BF, since the platform adds SYNCHRONIZE to allow rules, and returns false. I take the required mask from the same helper that FolderRule uses, so what is checked and what is granted cannot drift apart.

Deny rules need the same treatment. BlockingDenyRights is 0x001000A9, which contains no write bit, so a rule denying Write (0x00000116) is ignored today. For read/execute that is deliberate and must stay: such a folder is perfectly readable. For Modify the same deny rule defeats the purpose, so a separate mask of 0x001101BF applies, and 0x00000116 hits it. Like the existing mask it leaves out READ_CONTROL and includes SYNCHRONIZE, so the two levels treat the shared bits alike.

A deny rule also shows a limit that I keep. When the check fails because of one, EnsureFolderAccess still adds its allow rule and returns true, although an explicit deny rule continues to win. That is how the read/execute level already behaves, and changing the meaning of the return value for one level only would confuse callers. The generic-rights comment needs care as well, because its example of GenericRead with GenericExecute satisfies only the lower level; DELETE comes in only through GenericAll, so the comment now says so.

Removal is the place where a caller can go wrong. RemoveAccessRuleSpecific matches one exact rule, so removing at the ReadExecute level leaves a Modify rule in place. The caller must pass the level it granted, and the documentation on RemoveFolderAccess says this. I prefer that to stripping every rule for the SID, because the present comment makes a point of leaving other rules alone.

There is a related subtlety in AddAccessRule: it can fold the new rights into an explicit rule the SID already has with the same inheritance. If a folder first gets read/execute and then Modify, one Modify rule remains, and withdrawing Modify takes the earlier read/execute with it. I cannot tell afterwards which part came first, so the documentation asks for one level per folder at a time. A host that uses a dedicated output folder will probably never meet this.

An undefined enum value should not fall back to either level, so the helper that maps levels to rights throws ArgumentOutOfRangeException. Tests should pin down that the default call still accepts an existing read/execute rule and ignores a deny on Write, that a Modify call on the same folder adds a rule once and then returns false, that a write denial makes the Modify check fail, and that withdrawing Modify removes exactly the rule that was granted while a ReadExecute withdrawal leaves it standing.

@@ -27,10 +27,25 @@
     /// of them is ignored.
     /// </summary>
     private const uint BlockingDenyRights = 0x001000A9;
+    /// <summary>
+    /// Deny bits that count as blocking modify access in HasFolderAccess: BlockingDenyRights plus
+    /// the write bits and DELETE.
+    /// </summary>
+    private const uint BlockingModifyDenyRights = 0x001101BF;
 
     private static readonly SecurityIdentifier AllRestrictedApplicationPackages = new("S-1-15-2-2");
 
     private nint _sid;
+
+    /// <summary>The access level a folder grant gives the AppContainer SID.</summary>
+    public enum FolderAccess
+    {
+        /// <summary>Read files, list folders and execute.</summary>
+        ReadExecute,
+
+        /// <summary>ReadExecute plus creating, writing and deleting, for scratch or output folders.</summary>
+        Modify,
+    }
 
     private AppContainerProfile(string name, nint sid)
     {
@@ -107,33 +122,46 @@
     public static int Delete(string name) => RenderWorkerNative.DeleteAppContainerProfile(name);
 
     /// <summary>
-    /// Ensures the SID has read/execute on the folder and, by inheritance, on its contents.
+    /// Ensures the SID has the requested access on the folder and, by inheritance, on its contents.
     /// Returns true when a rule had to be added, false when the existing rules already grant access.
     /// </summary>
-    public static bool EnsureFolderAccess(string directory, SecurityIdentifier sid)
+    /// <remarks>
+    /// Use one access level per folder at a time. AddAccessRule can merge the new rights into an
+    /// explicit rule the SID already has, and the merged rule is then removed as a whole.
+    /// </remarks>
+    public static bool EnsureFolderAccess(
+        string directory,
+        SecurityIdentifier sid,
+        FolderAccess access = FolderAccess.ReadExecute)
     {
         var directoryInfo = new DirectoryInfo(directory);
         var security = directoryInfo.GetAccessControl();
-        if (HasFolderAccess(security, sid))
+        if (HasFolderAccess(security, sid, access))
         {
             return false;
         }
 
         // The added rule is exactly FolderRule, so RemoveFolderAccess can later remove it with a
-        // specific match.
-        security.AddAccessRule(FolderRule(sid));
+        // specific match when it is given the same access level.
+        security.AddAccessRule(FolderRule(sid, access));
         directoryInfo.SetAccessControl(security);
         return true;
     }
 
-    /// <summary>Removes a folder ACE that this worker added for its AppContainer SID.</summary>
-    public static void RemoveFolderAccess(string directory, SecurityIdentifier sid)
+    /// <summary>
+    /// Removes a folder ACE that this worker added for its AppContainer SID. The access level must
+    /// be the one passed to EnsureFolderAccess; an ACE of another level is left in place.
+    /// </summary>
+    public static void RemoveFolderAccess(
+        string directory,
+        SecurityIdentifier sid,
+        FolderAccess access = FolderAccess.ReadExecute)
     {
         var directoryInfo = new DirectoryInfo(directory);
         var security = directoryInfo.GetAccessControl();
         // RemoveAccessRuleSpecific only removes an ACE that matches FolderRule exactly, leaving
         // other rules for the SID in place.
-        security.RemoveAccessRuleSpecific(FolderRule(sid));
+        security.RemoveAccessRuleSpecific(FolderRule(sid, access));
         directoryInfo.SetAccessControl(security);
     }
 
@@ -151,12 +179,19 @@
     }
 
     /// <summary>
-    /// True when allow rules for the SID or ALL RESTRICTED APPLICATION PACKAGES grant read/execute on the
-    /// folder itself and inherit it to its children, and no deny rule for them blocks that access.
+    /// True when allow rules for the SID or ALL RESTRICTED APPLICATION PACKAGES grant the requested access
+    /// on the folder itself and inherit it to its children, and no deny rule for them blocks that access.
     /// Generic rights are mapped to their file rights before the check.
     /// </summary>
-    private static bool HasFolderAccess(DirectorySecurity security, SecurityIdentifier sid)
-    {
+    private static bool HasFolderAccess(
+        DirectorySecurity security,
+        SecurityIdentifier sid,
+        FolderAccess access)
+    {
+        uint requiredRights = (uint)GrantedRights(access);
+        uint blockingRights = access == FolderAccess.Modify
+            ? BlockingModifyDenyRights
+            : BlockingDenyRights;
         bool requiredAccess = false;
         bool inheritance = false;
         foreach (FileSystemAccessRule rule in security.GetAccessRules(
@@ -177,7 +212,7 @@
             {
                 // Any matching deny rule that touches a required bit fails the whole check,
                 // whatever allow rules also exist.
-                if ((rights & BlockingDenyRights) != 0)
+                if ((rights & blockingRights) != 0)
                 {
                     return false;
                 }
@@ -186,8 +221,9 @@
             }
 
             // The rule must carry every required bit after generic mapping; for example
-            // GenericRead | GenericExecute maps to a superset of these bits and passes.
-            if ((rights & 0x000200A9) == 0x000200A9)
+            // GenericRead | GenericExecute maps to a superset of the ReadExecute bits and passes.
+            // Modify includes DELETE, which among the generic rights only GenericAll maps to.
+            if ((rights & requiredRights) == requiredRights)
             {
                 // An InheritOnly rule does not apply to the folder itself, so it only helps the
                 // inheritance half.
@@ -227,10 +263,18 @@
         return rights;
     }
 
-    private static FileSystemAccessRule FolderRule(SecurityIdentifier sid) =>
+    /// <summary>The file rights that FolderRule grants and HasFolderAccess requires for a level.</summary>
+    private static FileSystemRights GrantedRights(FolderAccess access) => access switch
+    {
+        FolderAccess.ReadExecute => FileSystemRights.ReadAndExecute,
+        FolderAccess.Modify => FileSystemRights.Modify,
+        _ => throw new ArgumentOutOfRangeException(nameof(access), access, null),
+    };
+
+    private static FileSystemAccessRule FolderRule(SecurityIdentifier sid, FolderAccess access) =>
         new(
             sid,
-            FileSystemRights.ReadAndExecute,
+            GrantedRights(access),
             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
             PropagationFlags.None,
             AccessControlType.Allow);
